The value dialog test is meant to prove that a refused save followed by Cancel keeps every value, but it only checks attribute A. B, the row actually holding the bad input, is never checked, and nothing confirms the save was refused with a message.

The test builds two integer attributes, gives only A a value (1), and then has the dialog put "5" into A's box and "x" into B's box. It presses Save, expecting a message, and then presses Cancel. Afterwards it asserts only that the dialog returned Cancel and that A is still 1. The name promises that every value is kept, yet B is never looked at. B starts with no value of its own, so even a check on it would barely tell "kept" apart from "cleared". A save that wrongly wrote null, or half-parsed input, into the refused row would pass unnoticed. The test also never checks that a message was collected, so it cannot tell a refusal from a save that did nothing.

To make B's value observable, I give it its own value, 2, next to A's 1. After the cancel I assert that B is still 2. Putting a distinct number on B is better than asserting null, because null is probably what a wrongly cleared row would hold too. The header comment about "only A has a value" becomes false and has to say that both attributes carry values.

For the message, I assert that Ui.Messages holds exactly one entry. The test already calls Ui.Reset first, so earlier tests cannot leak messages into the list. Exactly one refused press with one bad row should produce exactly one message. I do not pin the message text, because this file never shows the wording the value dialog uses. A count is honest about what is known. The existing check on A stays as it is.

Here is an example. Today, if the save stored null in B and then refused, A is still 1 and the test passes. With the new lines, B is expected to be 2 and the test fails. If the save silently ignored "x" without any message, the list would be empty, and the new check catches that as well.

@@ -57,10 +57,11 @@
         public void ValueDialog_RefusingALaterRowAndCancelling_KeepsEveryValue()
         {
             Ui.Reset();
-            // Two integer attributes, of which only A has a value (1); it must still be 1 after
-            // the cancel.
+            // Two integer attributes, A with the value 1 and B with the value 2; both must keep
+            // their values after the cancel.
             var attributes = new List<Attribute> { new Attribute("A", AttributeType.integer, false, null, ""), new Attribute("B", AttributeType.integer, false, null, "") };
             attributes[0].Value = 1;
+            attributes[1].Value = 2;
             Ui.On<frmAttributeValueSet>(v =>
             {
                 // Row A gets a valid 5 and row B gets "x", which makes the save fail with a
@@ -73,7 +74,13 @@
                 Ui.Click(v, "btnCancel");
             });
             Assert.Equal(DialogResult.Cancel, new frmAttributeValueSet(attributes).ShowDialog());
+            // A keeps 1 although its row held a valid 5, and B keeps 2 rather than taking the
+            // refused "x" or being cleared by it.
             Assert.Equal(1, attributes[0].Value);
+            Assert.Equal(2, attributes[1].Value);
+            // The refused save showed exactly one message; Ui.Reset at the start cleared any
+            // earlier ones.
+            Assert.Single(Ui.Messages);
         }
 
         [Fact]
